Popup windows can only be closed through their own buttons or the back action. Tapping the dimmed area around the window does nothing, although many players expect it to dismiss the popup. Each window should be able to opt in to this through an option that can be set on the prefab or during initialisation. It must stay off by default so existing windows behave as they do today. A tap should close the window the same way the back action does, including any custom back handling a window has. Taps during the open or close animation must not cause a double close or a half-opened window.

Today a popup opens through show(). It plays the open sound, starts a SlotTweenScale on window and names "OnWindowShow" as the string callback for when the tween ends. If window is null it calls OnWindowShow directly. Closing goes through hide(). That plays the close sound, fades backgound_shadow to alpha 0 over 0.3 seconds and scales the window down with "OnEndHide" as the callback. OnEndHide then runs the close hooks and destroys the object. The only way into hide from the player's side is OnBack, whose default body is just hide(), and whatever buttons each window wires up itself. The shadow sprite is a full-screen dimmer, but it has no behaviour of its own, so a tap on it is simply swallowed or passes through.

I want an opt-in public bool, close_on_shadow_click, declared next to backgound_shadow and defaulting to false. When it is set, a tap on the shadow is treated like the back action. I route the tap through OnBack rather than straight to hide, and this matters. Some windows override OnBack: the game box and game card windows do. Those overrides may confirm, redirect or refuse to close. A tap on the background should respect the same decision the hardware back key gets. A window whose OnBack does nothing special ends up in hide(), exactly as today.

The listener itself comes from NGUI, which the class already relies on for UISprite and TweenAlpha. I hook the shadow with UIEventListener.Get(shadow).onClick and a handler taking a GameObject. NGUI only delivers clicks to objects with a collider. A shadow meant to block input probably has one already, but I cannot count on that for every prefab. So when the shadow has no Collider component, I add one with NGUITools.AddWidgetCollider, which sizes it to the widget. This only happens for windows that opt in, so prefabs that leave the option off gain no collider and no listener.

Where to hook up the listener is the first real choice. Awake is the obvious spot because it already touches backgound_shadow. But Awake runs when the prefab is instantiated, before Init. A window that decides in Init whether it should be dismissible would be too late. Callers create the window, set OnWindowCloseAction and then call show(), so show is the first point where both the prefab value and anything Init set are final. I do the hookup at the top of show. A private flag, shadow_click_hooked, keeps a repeated show from subscribing twice. The handler checks close_on_shadow_click again on every tap, so a window can still switch the behaviour off later without unsubscribing.

The second choice is when a tap counts. During the open animation the scale tween on window is still running and OnWindowShow has not run yet, so the banner is not up and subclasses have not done their show-time work. If a tap started hide at that moment, a second SlotTweenScale would begin on the same object. That probably replaces the open tween, so OnWindowShow would never fire. OnEndHide would then hide a banner that was never shown. During the close animation the shadow keeps its collider while it fades, so a second tap would call OnBack again, replay the close sound and restart the hide tween. So I track two private flags: is_opened, set when the open animation has finished, and is_closing, set at the very start of hide(). The handler returns early unless the window is open and not closing.

Setting is_opened needs a spot that runs after every open, and OnWindowShow is not reliable for that. It is virtual, the big win window overrides it, and I cannot assume every override calls base. The promo window does, but the big win window's body I would rather not depend on. So I add a private, non-virtual OnEndShow. It sets is_opened and then calls OnWindowShow(). The tween's functionName becomes "OnEndShow", and the else branch for a null window calls OnEndShow() as well. SendMessage reaches private methods, the same way the existing private OnEndHide is already reached by name. Because OnEndShow calls the virtual OnWindowShow, every override still runs exactly when it did before.

That rename makes the comment next to functionName false, because it tells the reader that renaming OnWindowShow requires changing the string. I rewrite it so it names OnEndShow as the method whose name is tied to the string. OnWindowShow itself can now be renamed or overridden freely without touching the tween.

The close path needs one small addition as well. Before Destroy(gameObject) in OnEndHide, if the listener was hooked and the shadow still exists, I remove OnShadowClick from onClick and clear shadow_click_hooked. In the usual prefab the shadow is a child of the window object and dies with it, so this changes nothing there. If a window ever points backgound_shadow at an object outside its own hierarchy, though, the delegate would otherwise keep a destroyed behaviour alive and fire into it on the next tap. The rest of OnEndHide keeps its order: OnWindowClose, WindowManager.OnWindowClose, OnWindowCloseAction, the banner check, then Destroy. Its summary comment stays true.

Setting is_closing at the top of hide() has one caveat. The bonus-by-timer window overrides hide(), and it probably calls base.hide(); that still has to be checked. If it does not, its own close path never sets the flag. A second tap could then reach OnBack twice for that window, no worse than pressing the back key twice today. For every window that goes through the base hide, the flag is set before any sound or tween starts.

A concrete case: a prefab with close_on_shadow_click left false behaves exactly as today. show() returns from the hookup immediately, no collider is added, the open tween calls OnEndShow, which calls OnWindowShow, and taps on the shadow do nothing. Now take a window with the option set and the default OnBack. Opening hooks the listener and the tween ends in OnEndShow, so is_opened becomes true. A tap on the dimmer, at alpha 0.66 from get_shadow_alpha, reaches OnShadowClick, passes all three checks and calls OnBack. OnBack calls hide(), which sets is_closing, plays "window-close", fades the shadow to 0 over 0.3 seconds and scales the window down. A second tap 0.1 seconds later returns early because is_closing is true, and OnEndHide runs once.

A tap with the option set but during the first moments after show, before the scale tween finishes, is ignored because is_opened is still false. The player has to tap again once the window is fully open. I prefer that to a window that closes before its show hooks and banner logic have run.

I considered putting the behaviour in a virtual method that subclasses override, the way get_shadow_alpha and CanShowBanner work. A plain inspector field suits it better. Whether a popup is dismissible is a per-prefab design decision, and a designer can tick it without a new subclass. Code that wants to decide at runtime can still assign the field in Init, since the hookup waits until show.

The class header and the OnBack summary both need a sentence. The header now says that OnWindowShow is reached through the open animation's end and that an opted-in window closes on a shadow tap via OnBack. The OnBack summary says that a tap on the shadow lands there too when the option is set, which explains why a subclass overriding OnBack affects background taps.

A test should pin down several things: that the default leaves the shadow without a listener or added collider, and that a tap after the open animation on an opted-in window calls OnBack once. It should check that taps before OnEndShow and after hide has started are ignored, and that an OnBack override that refuses to close also keeps a background tap from closing. It should also confirm that OnWindowShow overrides still run exactly once per show, whether window is set or null.

@@ -1,10 +1,11 @@
 /*
  * Base class for popup windows, which open and close through a scale tween. On Awake the shadow
  * fades in to get_shadow_alpha and the window is shrunk to 0.01 scale. show plays the open sound
- * and scales the window to full size, then calls OnWindowShow, which shows the ad banner for most
- * window types. hide fades the shadow and scales the window down, then OnEndHide runs the close
- * hooks in order and destroys the object. Subclasses supply the window type, Init, OnWindowClose
- * and OnBack.
+ * and scales the window to full size, then OnEndShow calls OnWindowShow, which shows the ad banner
+ * for most window types. hide fades the shadow and scales the window down, then OnEndHide runs the
+ * close hooks in order and destroys the object. Subclasses supply the window type, Init,
+ * OnWindowClose and OnBack. A window with close_on_shadow_click set also closes through OnBack when
+ * the player taps the shadow.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
     public WindowData windowData;
     public Transform window = null;
     public UISprite backgound_shadow = null;
+
+    /// <summary>
+    /// When set, a tap on backgound_shadow closes the window the same way the back action does,
+    /// through OnBack. It can be set on the prefab or in Init, since the tap is hooked up in show.
+    /// Taps are ignored until the open animation has finished and once hide has started.
+    /// </summary>
+    public bool close_on_shadow_click = false;
+
+    bool shadow_click_hooked = false;
+    bool is_opened = false;
+    bool is_closing = false;
 
     public bool custom_sound_open = false;
     /// <summary>
@@ -65,6 +77,7 @@
 
     public void show()
     {
+        HookShadowClick();
         if (custom_sound_open)
         {
             if (sound_name_open != string.Empty)
@@ -78,12 +91,40 @@
         {
             SlotTweenScale ts = SlotTweenScale.Begin(window.gameObject, ETweenType.window_show, Vector3.one);
             ts.eventReceiver = gameObject;
-            // The handler is named by a string here, so renaming OnWindowShow also requires
+            // The handler is named by a string here, so renaming OnEndShow also requires
             // changing this name.
-            ts.functionName = "OnWindowShow";
+            ts.functionName = "OnEndShow";
         }
         else
-            OnWindowShow();
+            OnEndShow();
+    }
+
+    /// <summary>
+    /// Runs when the open animation ends. Marks the window as open, so taps on the shadow are
+    /// accepted from now on, then calls OnWindowShow.
+    /// </summary>
+    void OnEndShow()
+    {
+        is_opened = true;
+        OnWindowShow();
+    }
+
+    void HookShadowClick()
+    {
+        if (!close_on_shadow_click || shadow_click_hooked || backgound_shadow == null)
+            return;
+        GameObject shadow = backgound_shadow.gameObject;
+        if (shadow.GetComponent<Collider>() == null)
+            NGUITools.AddWidgetCollider(shadow);
+        UIEventListener.Get(shadow).onClick += OnShadowClick;
+        shadow_click_hooked = true;
+    }
+
+    void OnShadowClick(GameObject go)
+    {
+        if (!close_on_shadow_click || !is_opened || is_closing)
+            return;
+        OnBack();
     }
 
     public virtual void OnWindowShow()
@@ -97,6 +138,7 @@
 
     public virtual void hide()
     {
+        is_closing = true;
         if (custom_sound_close)
         {
             if (sound_name_close != string.Empty)
@@ -133,6 +175,11 @@
         EGameWindow windowType = GetWindowType();
         if (!windowType.Equals(EGameWindow.wnd_help) && !windowType.Equals(EGameWindow.wnd_add_found) && !windowType.Equals(EGameWindow.wnd_promo))
             GoogleAdsHandler.HideBanner();
+        if (shadow_click_hooked && backgound_shadow != null)
+        {
+            UIEventListener.Get(backgound_shadow.gameObject).onClick -= OnShadowClick;
+            shadow_click_hooked = false;
+        }
         Destroy(gameObject);
     }
 
@@ -141,7 +188,8 @@
     }
 
     /// <summary>
-    /// By default the back action closes the window with the normal animation.
+    /// By default the back action closes the window with the normal animation. A tap on the shadow
+    /// also lands here when close_on_shadow_click is set.
     /// </summary>
     public virtual void OnBack()
     {
